On the SMTP settings form, pressing a key that does not edit text wipes a loaded password. With a stored record on screen, Ctrl+C, Ctrl+A or Escape in any of the four password fields empties both that field and its partner. Two empty fields match, so the next save can replace a working mail password with nothing.

Only a key press that can change the text should start a new password entry. Typing, Backspace, paste, cut and undo should keep clearing the pair as they do now, and so should a click. The primary and backup servers should behave alike.

All four KeyPress handlers, one for each password editor and one for each confirm editor, do the same thing: they call ClearTextAndUnlockEye on both editors of the pair. None of them looks at e.KeyChar. The comment at the top of the file says what this means for a loaded record: the first key press in either editor clears both and re-enables their eye buttons. The intent is sound, because a new password should be typed twice, but the trigger is too broad.

The cause is that KeyPress is not limited to printable characters. Windows Forms also raises it for control characters, so Ctrl+C arrives as '\u0003', Ctrl+A as '\u0001', Escape as '\u001b' and Enter as '\r', unless something handles the key earlier. Whether this form has a default or cancel button that takes Enter or Escape first still has to be checked, but the Ctrl combinations are enough to cause the problem on their own. None of these keys puts a character into the field, so none of them is the start of a new password.

The result is worse than an untidy field. Saving is refused only while a pair differs, and two empty editors do not differ. Suppose a record is loaded with the primary password "abc", so both primary editors hold "abc". The user tabs into the field and presses Ctrl+C. Under the present lines both editors become empty and the match check no longer objects, so a save made for some other setting probably stores an empty password. Under the new lines ChangesText('\u0003') returns false, the handler returns at once, and both editors still hold "abc".

The opposite case has to stay as it is. If the user types 'x' into the same loaded field, ChangesText('x') returns true, because 'x' is not a control character. Both editors are then cleared exactly as today, and the typed character goes into an empty field. The password must still be entered twice.

Testing char.IsControl alone would be the shortest rule, but it would be wrong, because several control characters do edit the text. Backspace is '\b', Ctrl+Backspace is '\u007f', and Ctrl+V, Ctrl+X and Ctrl+Z are '\u0016', '\u0018' and '\u001a'. If these were ignored, a paste would land inside the loaded password and change only one editor of the pair. ChangesText therefore names those five as exceptions and otherwise returns true only for characters that are not control characters. An unknown control character then leaves the stored password alone, which is the safer default.

I put the test in the KeyPress handlers and not in ClearTextAndUnlockEye, because the Click handlers call that method too and have no key to examine. A click should go on clearing the pair. A single private method for the decision keeps the four handlers identical, so the primary and backup pairs cannot drift apart. The comment at the top of the file has to be narrowed as well, since it promises that any first key press clears the pair. The main form setup registers this form by its type, and neither the type nor its constructor changes, so nothing is needed there.

One sequence does behave differently. Today Ctrl+A empties both editors immediately, whereas afterwards it leaves the text in place. The Delete key does not raise KeyPress, so Ctrl+A followed by Delete then empties only the focused editor. The pair differs until the user does the same in the other editor, or until a click or a text key clears both. That is acceptable to me, because the save is refused in the meantime and nothing is lost silently.

A test should load a record with a non-empty password and send each kind of key to each of the four editors. '\u0001', '\u0003', '\u001b' and '\r' must leave both texts unchanged and the eye buttons disabled. A letter, '\b' and '\u0016' must clear both editors and enable the buttons. It should also confirm that a key in a primary editor leaves the backup pair untouched, and the reverse.

@@ -3,9 +3,9 @@
  * dbController, which binds most editors; the two confirm-password editors are unbound and kept in
  * step here. When a record is assigned, the eye button on all four password editors is disabled
  * and each confirm editor is filled from its password, so a stored password passes the match check
- * unchanged. The first click or key press in either editor of a pair clears both and re-enables
- * their eye buttons, so a new password must be typed twice. Saving is refused while either pair
- * differs.
+ * unchanged. The first click, or the first key press that can change the text, in either editor of
+ * a pair clears both and re-enables their eye buttons, so a new password must be typed twice.
+ * Saving is refused while either pair differs.
  */
 using System;
 using System.Linq;
@@ -112,8 +112,33 @@
             ClearTextAndUnlockEye(edSMTPPasswordPrimaryConfirm);
         }
 
+        /// <summary>
+        /// KeyPress is also raised for keys that leave the text alone, such as Ctrl+C, Ctrl+A or
+        /// Escape. Those must not erase a loaded password, so among the control characters only the
+        /// editing ones count.
+        /// </summary>
+        private static bool ChangesText(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':     // Backspace
+                case '\u007f': // Ctrl+Backspace
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001a': // Ctrl+Z
+                    return true;
+                default:
+                    return !char.IsControl(keyChar);
+            }
+        }
+
         private void edSMTPPasswordPrimary_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!ChangesText(e.KeyChar))
+            {
+                return;
+            }
+
             ClearTextAndUnlockEye(edSMTPPasswordPrimary);
             ClearTextAndUnlockEye(edSMTPPasswordPrimaryConfirm);
         }
@@ -140,6 +165,11 @@
 
         private void edSMTPPasswordPrimaryConfirm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!ChangesText(e.KeyChar))
+            {
+                return;
+            }
+
             ClearTextAndUnlockEye(edSMTPPasswordPrimary);
             ClearTextAndUnlockEye(edSMTPPasswordPrimaryConfirm);
         }
@@ -164,6 +194,11 @@
 
         private void edSMTPPasswordBackup_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!ChangesText(e.KeyChar))
+            {
+                return;
+            }
+
             ClearTextAndUnlockEye(edSMTPPasswordBackup);
             ClearTextAndUnlockEye(edSMTPPasswordBackupConfirm);
         }
@@ -186,6 +221,11 @@
 
         private void edSMTPPasswordBackupConfirm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!ChangesText(e.KeyChar))
+            {
+                return;
+            }
+
             ClearTextAndUnlockEye(edSMTPPasswordBackup);
             ClearTextAndUnlockEye(edSMTPPasswordBackupConfirm);
         }
